The ground can only be shifted by a given amount at once, so any caller that wants it to glide has to drive every frame itself. Let callers scroll it by a distance over a duration, replace or stop a running scroll, and have scrolling end on disposal.

Today moveBg adds x to every tile the moment it is called. With tiles at -1000, 0 and 1000, a call with -500 puts them at -1500, -500 and 500 immediately. A stage that wants the ground to slide there has to keep its own timer and feed in small steps. StageNode holds a GroundNode, so that work would probably end up there, although the movement belongs to the ground itself.

I drive the movement with a DOTween float tween and pass each frame's increment to moveBg. Tweening the x of each tile separately would be wrong here, because a tile that gets repositioned halfway would be fighting its own tween. Going through moveBg keeps a single path for movement, and since each step is relative, a direct moveBg call during a scroll simply adds to it. The easing is linear, because DOTween's usual default slows towards the end, which looks odd for ground passing by.

With the same tiles, scrolling by -500 over 2 seconds has a total of -250 applied after about one second, so the middle tile is near -250, and it finishes at -500. If a scroll of 300 begins at that halfway point, the first one stops where it is and the middle tile ends near 50. The tween reference is cleared on completion, so a later stop does not touch a finished tween. I avoid clearing it from a kill callback, since a deferred kill could then wipe the reference to a newer scroll.

OnDestroy is empty at present, and a tween left running would go on moving tiles of a disposed node, so it has to stop the scroll. A test should pin down the total distance in both directions, replacement midway, stopping when nothing runs, and disposal during a scroll. One thing still to be checked is a very long distance over a very short time, where a single frame's step could exceed a tile's width; callers should probably choose durations that avoid that.

@@ -15,6 +15,7 @@
         public const string URL = "ui://i5c3g3lsrtimtadj42";
 
         private List<GObject> _bgs;
+        private Tween _scrollTween;
 
         public GLoader ground1;
         public GLoader ground2;
@@ -64,6 +65,7 @@
 
         private void OnDestroy()
         {
+            stopScroll();
         }
 
 
@@ -77,6 +79,29 @@
             {
                 child.x = x;
                 x += this.actualWidth;
+            }
+        }
+
+        // Scrolls by distance over duration seconds, negative to the left. A running scroll stops
+        // where it is and the new distance counts from there.
+        public void scrollBg(float distance, float duration)
+        {
+            stopScroll();
+            var moved = 0f;
+            _scrollTween = DOTween.To(() => moved, value =>
+            {
+                var step = value - moved;
+                moved = value;
+                moveBg(step);
+            }, distance, duration).SetEase(Ease.Linear).OnComplete(() => _scrollTween = null);
+        }
+
+        public void stopScroll()
+        {
+            if (_scrollTween != null)
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
             }
         }
 
